Removing from the history is final today. Whether one entry is deleted or the whole list is cleared, the places, tracks and tours are gone at once, and the saved history loses them in the same step. A mistaken tap can cost up to fifty entries.

We want removals to be reversible while the program runs: the latest ten, newest first, one at a time. Entries come back where they were, anything visited in the meantime stays on top, and the limit of fifty still holds. The saved history must follow, and callers must be able to tell whether anything can be brought back.

Both ways of removing are destructive right now. remove calls mEntries.removeElementAt(idx) and then save, and removeAll calls mEntries.removeAllElements() and then save. Nothing holds on to the entries before they go, and because save writes the list so that the next start has it, the stored copy loses them in the same call. After that neither the memory nor the file can supply them again.

The weight of that differs between the two. With remove it is one line the user could perhaps find again on the map. With removeAll it is everything, up to the 50 entries that MAX_ENTRIES allows. The history plugin calls removeAll, so a user can reach this from the program, and a confirmation question would only help someone who has not yet pressed yes.

The first idea is to remember the removed entry and its index and to insert it there again. That works only as long as nothing else happens. add puts an entry at position 0 and takes out an equal one from wherever it stood, so an index kept from earlier may be off by one or still be right, depending on where the moved entry was. With several removals stacked on each other, each index would refer to a list that exists only once the later removals are undone. I do not want that arithmetic in this class.

The simpler model is to keep the list as it was before the removal and to let it live on. Whenever add moves an entry to the top of mEntries, it does the same to each kept list. A kept list is then always what the history would look like had that removal never happened, and undoing means making it the current content. Order, duplicates and the limit all follow from the one rule that add already applies, so I move that rule into a helper that works on any list and use it for both.

An example with three entries, newest first: A, B, C. The call remove(1) leaves A, C, and then X is added. Under the present lines the list is X, A, C, and B cannot be had any more. Under the new lines the list is also X, A, C, while the kept list has gone from A, B, C to X, A, B, C. Undoing gives X, A, B, C: B stands between its old neighbours and the newer visit stays on top.

Several steps are worth having, because deleting a few entries in a row is the ordinary use of remove. Starting from A, B, C, two calls of remove(0) leave C, with A, B, C and B, C kept in that order. The first undo gives B, C and the second gives A, B, C. I bound this at ten removals and drop the oldest beyond that. Each kept list holds at most 50 references, so memory is no concern.

The limit needs a closer look. Take a full list of 50, remove one entry in the middle and add a new one. The current list is back to 50, and the kept list, which would have 51, loses its last entry. Undoing then returns the removed entry, but the oldest entry of the current list falls away. That is right by the model, since it would have dropped out had nothing been removed, and the limit never has to be enforced a second time during the undo.

Some removals become pointless to undo. If the user removes B and then visits B again, add puts it on top of both lists; from A, B, C both end up as B, A, C. Offering an undo that changes nothing would be confusing. The same happens when the last of 50 entries is removed and a new one arrives: the kept list pushes that old entry off its end, and both lists match. So after each add I compare every kept list with the next newer state and discard it if they are the same.

That comparison can be by reference. The kept lists are copies holding the same entry objects, and add inserts the very same object everywhere, so equal histories hold identical objects in identical order. Size alone would not do, as the full-list case shows: both lists have 50 entries there but differ in content. Walking from the newest kept list to the oldest also makes it safe to take one out on the way.

The order inside remove matters for a bad index. Today removeElementAt is the first thing to run and whatever it throws reaches the caller. I copy the list first, then remove, and only afterwards record the copy. If removeElementAt throws, the exception still comes from the same call and nothing has been recorded, so no empty undo step is left behind. Clearing a list that is already empty records nothing either, though it still saves as it does now.

For the undo itself I refill mEntries rather than assigning another vector to the field. The field is public, and removeAll already empties it in place, so any code that holds on to the vector keeps seeing the current history. The work happens under the same lock as add and remove, and it ends with save, so the stored history gets the entries back too. The check for whether there is anything to undo stays a plain read without the lock, as getEntryCount is.

I keep the undo steps in memory only. Writing them to the history file would change what the next start reads, and a cleared history that quietly survives on disk would be a poor surprise for someone who clears it on purpose. A new HistoryManager therefore starts with nothing to undo. The class comment should say so, because that is the one limit a caller cannot guess from the method.

For existing callers nothing moves. add, remove and removeAll keep their signatures, leave mEntries with the same content as today and still save at the end. The callers that only add tracks, tours or locations need no change. The history list will probably want a menu item for the undo, which can come separately, since the behaviour belongs here and is complete without it.

Tests should pin the order and not just the count. The useful cases are remove(1) with an add before the undo, two removals undone in turn, removeAll undone and then read by a fresh HistoryManager, an entry removed and visited again so that nothing is left to undo, and an eleventh removal that pushes out the first. One more with a full list should check that the count after the undo is 50 and that the restored entry is there. A last one should call remove with an index out of range and check that no undo is offered afterwards.

@@ -2,15 +2,20 @@
 {
 	/// <summary>
 	/// The history: the last places, tracks and tours, newest first. An entry added again moves to
-	/// the top; the list holds at most MAX_ENTRIES.
+	/// the top; the list holds at most MAX_ENTRIES. The last MAX_UNDO removals can be taken back
+	/// until the program ends; they are not stored.
 	/// </summary>
 	public class HistoryManager : java.lang.ObjectJava
 	{
 		public const int MAX_ENTRIES = 50;
+		public const int MAX_UNDO = 10;
 
 		public static HistoryManager mInstance = new HistoryManager();
 
 		public java.util.Vector mEntries = new java.util.Vector();
+
+		/// <summary>One Vector per removal, the latest last: the entries as they would be without it.</summary>
+		private java.util.Vector mUndo = new java.util.Vector();
 
 		/// <summary>The history of the last run, from the program's folder.</summary>
 		public HistoryManager()
@@ -82,6 +87,43 @@
 			return null;
 		}
 
+		/// <summary>Puts the entry first and drops its old place and whatever exceeds MAX_ENTRIES.</summary>
+		private static void moveToTop(java.util.Vector entries, IHistoryEntry entry)
+		{
+			entries.removeElement(entry);
+			entries.insertElementAt(entry, 0);
+			while (entries.size() > MAX_ENTRIES)
+			{
+				entries.removeElementAt(entries.size() - 1);
+			}
+		}
+
+		/// <summary>Appends all entries of one list to the other.</summary>
+		private static void copyEntries(java.util.Vector from, java.util.Vector to)
+		{
+			for (int i = 0; i < from.size(); i++)
+			{
+				to.addElement(from.elementAt(i));
+			}
+		}
+
+		/// <summary>True if both lists hold the same entry objects in the same order.</summary>
+		private static bool sameEntries(java.util.Vector a, java.util.Vector b)
+		{
+			if (a.size() != b.size())
+			{
+				return false;
+			}
+			for (int i = 0; i < a.size(); i++)
+			{
+				if (a.elementAt(i) != b.elementAt(i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>Writes the entries to getFileName, so that the next start has them.</summary>
 		public virtual void save()
 		{
@@ -109,11 +151,21 @@
 		{
 			lock (this)
 			{
-				mEntries.removeElement(entry);
-				mEntries.insertElementAt(entry, 0);
-				while (mEntries.size() > MAX_ENTRIES)
-				{
-					mEntries.removeElementAt(mEntries.size() - 1);
+				moveToTop(mEntries, entry);
+				// the kept lists follow; one that no longer differs from the next newer has nothing to undo
+				java.util.Vector newer = mEntries;
+				for (int i = mUndo.size() - 1; i >= 0; i--)
+				{
+					java.util.Vector before = (java.util.Vector)mUndo.elementAt(i);
+					moveToTop(before, entry);
+					if (sameEntries(before, newer))
+					{
+						mUndo.removeElementAt(i);
+					}
+					else
+					{
+						newer = before;
+					}
 				}
 				save();
 			}
@@ -124,6 +176,12 @@
 			return mEntries.size();
 		}
 
+		/// <summary>True if undoRemove has a removal to take back.</summary>
+		public virtual bool canUndoRemove()
+		{
+			return mUndo.size() > 0;
+		}
+
 		public virtual IHistoryEntry getEntry(int idx)
 		{
 			return (IHistoryEntry)mEntries.elementAt(idx);
@@ -133,7 +191,10 @@
 		{
 			lock (this)
 			{
+				java.util.Vector before = new java.util.Vector();
+				copyEntries(mEntries, before);
 				mEntries.removeElementAt(idx);
+				keepForUndo(before);
 				save();
 			}
 		}
@@ -142,8 +203,47 @@
 		{
 			lock (this)
 			{
+				java.util.Vector before = new java.util.Vector();
+				copyEntries(mEntries, before);
 				mEntries.removeAllElements();
-				save();
+				keepForUndo(before);
+				save();
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest remove or removeAll that is still kept; entries added since then
+		/// stay on top. False if there is nothing to take back.
+		/// </summary>
+		public virtual bool undoRemove()
+		{
+			lock (this)
+			{
+				int last = mUndo.size() - 1;
+				if (last < 0)
+				{
+					return false;
+				}
+				java.util.Vector before = (java.util.Vector)mUndo.elementAt(last);
+				mUndo.removeElementAt(last);
+				mEntries.removeAllElements();
+				copyEntries(before, mEntries);
+				save();
+				return true;
+			}
+		}
+
+		/// <summary>Keeps the list from before a removal; the oldest beyond MAX_UNDO is dropped.</summary>
+		private void keepForUndo(java.util.Vector before)
+		{
+			if (before.size() == 0)
+			{
+				return;
+			}
+			mUndo.addElement(before);
+			while (mUndo.size() > MAX_UNDO)
+			{
+				mUndo.removeElementAt(0);
 			}
 		}
 	}
